Choosing Quit on the main menu ends the game at once, so one stray click or button press throws the player out. Quit should first ask for confirmation, with one choice that leaves and one that returns to the main buttons. The prompt must start with the choice to stay selected, so a repeated press does not quit. Returning should leave Quit selected.

Today the Quit button is built with the menu as its target and exitClicked as its method, so a single click goes straight to exitClicked. Play and Options only move to another panel, so a wrong press there costs nothing. A wrong press on Quit is the one that probably closes the program, and it sits beside those two under MainButtons. The need is a step between the press and exitClicked.

I build that step as another panel under the UI root, in the same way as the existing ones, holding a confirm button and a cancel button. exitClicked moves unchanged from Quit to the confirm button, so whatever it does on leaving still happens, only one click later. I could put the question inside exitClicked itself, but this scene code already owns the panels and their wiring, so the prompt belongs here and the menu class keeps its public methods as they are.

Opens is the obvious helper for switching panels, but it only shows one and hides another. After Quit hides the main buttons, NGUI's selected object would probably still be the hidden Quit button, which leaves keyboard and controller players with nothing useful selected. So this panel needs a switch that also sets UICamera.selectedObject. I do all three steps in one click delegate, because the order matters: the new panel has to be active before one of its buttons is selected. Mixing a selecting delegate with the UIButtonActivate components would make that depend on which component handles the click first. Play and Options keep using Opens, since the menu is given their top buttons and probably handles their selection itself.

Take a player who presses Quit once. Under the present lines exitClicked runs on that press. Under the new ones the main buttons disappear, the prompt appears with cancel selected, and exitClicked has not run. If the player presses again on the selected button, cancel brings the main buttons back with Quit selected. Only a click on the confirm button reaches exitClicked. The prompt also has to be hidden at the end of Build along with the other panels, otherwise it would show over the main buttons at startup. Play remains the initial selection. Demo1_Down is registered with MainMenuScene.Build, whose signature does not change.

A test should pin down that the prompt is inactive after Build, that clicking Quit shows it and hides the main buttons without calling exitClicked, that cancel is then selected, that clicking cancel restores the main buttons with Quit selected, and that the confirm button calls exitClicked. What still has to be checked is how MainMenuControlsAlpha moves the selection with a controller: it may need to learn about the new panel before a player can step from cancel to confirm without a pointer. Anything that clicks QuitButton and expects an immediate exit also has to confirm now.

@@ -31,13 +31,21 @@
         GameObject options = Scenes.Obj("OptionsMenu", root);
         GameObject loading = Scenes.Obj("LoadingMessage", root);
 
-        // Play and Options both call the menu's method and switch panels through Opens. Quit only
-        // calls its method.
+        // Play and Options both call the menu's method and switch panels through Opens. Quit calls
+        // no menu method: it asks first, and only the confirm button below calls exitClicked.
         GameObject play = Button("PlayButton", mainButtons, menu, "onGameSelectionSubMenu");
         Opens(play, gameSelection, mainButtons);
         GameObject optionsButton = Button("OptionsButton", mainButtons, menu, "onOptionsSubMenu");
         Opens(optionsButton, options, mainButtons);
-        Button("QuitButton", mainButtons, menu, "exitClicked");
+        GameObject quit = Button("QuitButton", mainButtons, null, null);
+
+        // The quit prompt starts on its cancel button, so pressing Quit twice by accident returns
+        // to the main buttons instead of leaving the game.
+        GameObject quitConfirm = Scenes.Obj("QuitConfirmMenu", root);
+        Button("QuitConfirmButton", quitConfirm, menu, "exitClicked");
+        GameObject quitCancel = Button("QuitCancelButton", quitConfirm, null, null);
+        OpensAndSelects(quit, quitConfirm, mainButtons, quitCancel);
+        OpensAndSelects(quitCancel, mainButtons, quitConfirm, quit);
 
         GameObject onePlayer = Button("OnePlayerButton", gameSelection, menu, "singlePlayerButtonClicked");
         Button("TwoPlayerButton", gameSelection, menu, "twoPlayerButtonClicked");
@@ -74,6 +82,7 @@
         gameSelection.SetActive(false);
         options.SetActive(false);
         loading.SetActive(false);
+        quitConfirm.SetActive(false);
         UICamera.selectedObject = play;
     }
 
@@ -82,10 +91,23 @@
     {
         GameObject go = Scenes.Obj(name, parent);
         UIButton button = Scenes.Add<UIButton>(go);
-        // With a null target no delegate is added, so the click calls nothing beyond the button's
-        // other components.
+        // With a null target no delegate is added here, so the click does only what Opens or
+        // OpensAndSelects gives the button afterwards.
         if (target != null) button.onClick.Add(new EventDelegate(target, method));
         return go;
+    }
+
+    // Like Opens, but the click also makes one button of the shown panel NGUI's selected object.
+    static void OpensAndSelects(GameObject button, GameObject show, GameObject hide, GameObject selected)
+    {
+        // One delegate does all three steps, so the panel is already active when its button is
+        // selected.
+        button.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
+        {
+            show.SetActive(true);
+            hide.SetActive(false);
+            UICamera.selectedObject = selected;
+        }));
     }
 
     // The button's click shows one panel and hides another (NGUI's UIButtonActivate, twice).
